A tree view definition can only grow columns at its end: every column that is added lands last, so the order of the calls fixes the layout. Code that extends a definition it did not build from scratch cannot put a column next to a related one, or a checkbox column in front, without juggling the column list by hand. Let callers say which existing column a new one goes in front of, and let them reposition a column that is already there. Naming a column that does not belong to the definition should be refused with an argument error, leaving the order untouched. Existing calls must keep appending.

The definition keeps its columns in a public list, `Columns`, and each of the ways to add one finishes with a plain `Columns.Add`. The comment in `AddCheckboxCollumn` states the consequence outright: columns are shown in the order they are added, so call order decides column position. That is fine while one piece of code builds the whole definition in one go, because it can simply arrange its calls.

It becomes awkward as soon as the definition passes through more than one pair of hands. A provider that builds a tree hands out a definition, and a consumer that wants one more column can only get it at the far right. A checkbox column suffers most, since it usually reads best at the front. The way out today is to add the column, then remove it from `Columns` and insert it again at a computed index, which every caller has to get right alone.

Two needs follow from that: placing a column when it is added, and repositioning one that already exists. I want both in the definition, because it owns the list and all the adding methods. The view side probably needs nothing: the bindable tree view walks `definition.Columns` with a foreach, so the list order already is the display order. What I still have to check is whether any view keeps its own copy after binding; if so, a reorder would show only on the next bind.

The first design question is how a caller names a position. A numeric index is the obvious candidate, but it is brittle: it goes wrong silently when somebody adds a column earlier, and it brings its own range rules. The adding methods already return the column handle, so a caller typically holds a reference to the very column it cares about. I therefore take an optional `before` column. It expresses the intent directly and stays correct however many columns come ahead of it.

Leaving `before` out has to mean exactly what happens today. The private helper `GetInsertIndex` returns `Columns.Count` for null, and inserting at the count is the same as appending. Since `before` is a trailing optional parameter on `AddCheckboxCollumn` and on both `AddColumn` overloads, the present calls compile unchanged: a checkbox column with or without a start selection, a name with a provider, and a name with a width and a provider. The two `AddColumn` overloads also stay distinguishable, because the second argument is a width in one and a text provider in the other.

Take a definition holding Name and Value, to which a caller adds Unit and wants it ahead of Value. Under the present lines the result is Name, Value, Unit whatever the caller intends. With the Value handle given as `before`, the helper finds index 1, the insert happens there, and the order becomes Name, Unit, Value. Without `before` the index is 2 and the result is the old one. Two columns added one after the other in front of the same target keep their call order, because the target's index is looked up afresh each time.

`MoveColumn` covers the column that is already in place. Its one trap is the shift caused by taking the column out. With A, B, C, D and a request to put A in front of C, the old index is 0 and the target index is 2; after the removal C sits at 1, so the target has to drop by one, which gives B, A, C, D. Moving D in front of B goes the other way: old index 3, target 1, no correction, and the result is A, D, B, C.

The same arithmetic handles the borders. Moving a column to the end starts from the count, which is always greater than the old index, so it is reduced by one and the insert lands in the last slot. Moving a column in front of itself gives two equal indexes, no correction, and the column returns to where it was. Neither needs a branch of its own.

A `before` column that is not in the list is a caller mistake, and I prefer an `ArgumentException` to quietly appending. A silent fallback would look like a layout bug far from its cause. `MoveColumn` treats an unknown column to move the same way. It looks up both positions before it touches the list, so a failed call cannot leave the definition with a column missing. The adding methods are equally safe, because the index is worked out before the insert runs.

One subtlety deserves a mention. Somebody may search `Columns` by name and pass the result straight in; if the search finds nothing, the null means "last", not an error. That follows from null being the default, and it is handy for putting a column in front of the first one in a list that may be empty. The parameter documentation says the column goes last when none is given, which I think is enough.

Some text has to follow the code. The comment claiming that call order alone decides the position is no longer true, so it now limits that claim to the case without a target column. The `inheritdoc` reference on the shorter `AddColumn` spells out the parameter types of the longer one and has to include the new one, otherwise it stops resolving. The width overload delegates to the shorter one and must hand `before` on; forgetting that would compile and always append. The summary of `Columns` should also state that its order is what is shown.

Tests should pin the unchanged default first: columns added without a target end up in call order, through all three adding methods. Then each of those methods with a target, the width overload in particular, checking that the width is still applied. For moves I would cover forwards, backwards, to the end and in front of itself. Last come the refusals: a foreign column as target or as the one to move throws, and `Columns` holds the same entries in the same order afterwards.

@@ -32,37 +32,48 @@
 
         /// <summary>
         /// The column information with entries of type. These describe the columns visually and holds a function to generate the string to be displayed.
+        /// <br/>
+        /// The order of this list is the order in which the columns are shown, use <see cref="MoveColumn"/> to change it.
         /// </summary>
         public List<TreeColumnNew> Columns = new();
 
         /// <summary>
         /// Adds a CheckBox Column, used to selectively filter nodes.
         /// </summary>
-        /// <returns></returns>
-        public TreeColumnCheckboxHandle AddCheckboxCollumn(Selection? initChecked = null)
+        /// <param name="initChecked">The nodes that are checked at the start, none when left out.</param>
+        /// <param name="before">The column of this definition to place the new one in front of. The new column goes last when none is given.</param>
+        /// <returns>The handle of the added column.</returns>
+        /// <exception cref="ArgumentException"><paramref name="before"/> is not part of this definition.</exception>
+        public TreeColumnCheckboxHandle AddCheckboxCollumn(Selection? initChecked = null, TreeColumnNew? before = null)
         {
             // A null start selection becomes an empty one, so the checkbox column always has a
             // selection to edit.
             initChecked ??= Selection.Empty;
             var colHandle = new TreeColumnCheckboxHandle(initChecked);
-            // Columns are shown in the order they are added, so call order decides column
-            // position.
-            Columns.Add(colHandle);
+            // Without a column to go in front of, the new one is added last, so call order
+            // decides column position.
+            Columns.Insert(GetInsertIndex(before), colHandle);
             return colHandle;
         }
         /// <summary>
         /// Adds a simple column of type <see cref="TreeColumnHandle"/>
         /// </summary>
-        public TreeColumnHandle AddColumn(string name, int ColumnWidth, TextProvider<IHasID> contentProvider)
+        /// <param name="name">The name of the column.</param>
+        /// <param name="ColumnWidth">The width of the column.</param>
+        /// <param name="contentProvider">Generates the text to be displayed for a node.</param>
+        /// <param name="before">The column of this definition to place the new one in front of. The new column goes last when none is given.</param>
+        /// <returns>The handle of the added column.</returns>
+        /// <exception cref="ArgumentException"><paramref name="before"/> is not part of this definition.</exception>
+        public TreeColumnHandle AddColumn(string name, int ColumnWidth, TextProvider<IHasID> contentProvider, TreeColumnNew? before = null)
         {
             // Sets the width after creation; the overload without width leaves it at 0.
-            var col = AddColumn(name, contentProvider);
+            var col = AddColumn(name, contentProvider, before);
             col.Width = ColumnWidth;
             return col;
         }
 
-        /// <inheritdoc cref="AddColumn(string, int, TextProvider{IHasID})"/>
-        public TreeColumnHandle AddColumn(string name, TextProvider<IHasID> contentProvider)
+        /// <inheritdoc cref="AddColumn(string, int, TextProvider{IHasID}, TreeColumnNew)"/>
+        public TreeColumnHandle AddColumn(string name, TextProvider<IHasID> contentProvider, TreeColumnNew? before = null)
         {
             var col = new TreeColumnHandle()
             {
@@ -71,8 +82,51 @@
             // constructor.
             col.ColumnName.Value = name;
             col.SetContentProvider(contentProvider);
-            Columns.Add(col);
+            Columns.Insert(GetInsertIndex(before), col);
             return col;
+        }
+
+        /// <summary>
+        /// Moves a column of this definition to another position. The other columns keep their order.
+        /// </summary>
+        /// <param name="column">The column to move.</param>
+        /// <param name="before">The column of this definition to place it in front of. The column goes last when none is given.</param>
+        /// <exception cref="ArgumentException">One of the columns is not part of this definition.</exception>
+        public void MoveColumn(TreeColumnNew column, TreeColumnNew? before = null)
+        {
+            // Both positions are looked up first, so a wrong column leaves the order untouched.
+            int oldIndex = Columns.IndexOf(column);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The column is not part of this definition.", nameof(column));
+            }
+            int newIndex = GetInsertIndex(before);
+
+            Columns.RemoveAt(oldIndex);
+            // Taking the column out shifts everything behind it one place to the front.
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+            Columns.Insert(newIndex, column);
+        }
+
+        /// <summary>
+        /// The index that places a column in front of the given one, or last when none is given.
+        /// </summary>
+        private int GetInsertIndex(TreeColumnNew? before)
+        {
+            if (before is null)
+            {
+                return Columns.Count;
+            }
+
+            int index = Columns.IndexOf(before);
+            if (index < 0)
+            {
+                throw new ArgumentException("The column is not part of this definition.", nameof(before));
+            }
+            return index;
         }
     }
 
